The set-up form repeats its tree-walking rules. The institution cascade is written out in three event handlers, the institution save routine spells out the same compare-and-write for a node and again for each child, and the two report filter groups have separate recursive walks that differ only in how a report name is matched. Any rule change has to be made in several places, and a missed one makes the trees behave inconsistently. Please have each rule stated once, with no visible change: same nodes checked, same values written, same matching for each filter group.

The form works with two check-box trees, and most of its code around them is about moving check states: from one node to its relatives, from nodes into a table, and from a filter box to report nodes. Each of these three jobs is written out more than once. I want one statement of each rule, while everything the user sees and everything written to the table stays as it is.

The institution cascade comes first. Two menu handlers and tvwJg_AfterCheck each call CheckNodeAll for a node and a state, then, if that node has a parent, call CheckNodeUp on the parent with the same state. Only the node and the state vary: the selected node with true, the selected node with false, or the event's node with its own Checked value. That is one operation with two parameters, so I give it a small private method, CheckJgBranch, and let all three call it.

The early returns in those handlers stay where they are, ahead of the call. They answer whether the handler should act at all, and that question belongs to each handler, not to the cascade. Putting them into the shared method would mix a user-interface condition into a rule about nodes, so CheckJgBranch expects a real node and does nothing but cascade down and then up.

One detail in tvwJg_AfterCheck needs care. Today it reads e.Node.Checked twice, once for the children and again for the parent. With the shared method the value is read once and passed to both calls. These differ only if CheckNodeAll leaves the node in a state other than the one it was given, which would contradict its purpose. It probably sets the node and its subtree to exactly that value, but that is the one helper behaviour worth confirming.

BatProcessSelJgNode is the clearest case. It looks up the row for pnode, compares the stored value with the check state and writes when they disagree. Then, for every child, it repeats that whole block and afterwards calls itself on the child, where the first block runs again on the same node. So every node below the top is processed twice, and the second pass never finds anything to do, because the first one has already brought the row into line.

The recursion alone is enough. If the method handles only its own node and then calls itself for each child, every node is still reached, in the same parent-before-child order, and each is handled once. The child block can go completely. An alternative is to keep the loop body and drop the first block, but then the top nodes would need separate handling by the caller, which brings the duplication back in another place.

The remaining compare can also be said more directly. Today a checked node gets "1" when the stored text is not "1", and an unchecked node gets "0" when the stored text is "1". Both branches amount to treating "1" as checked and everything else as unchecked, and writing when that disagrees with the node. I compute that as a bool and compare it with pnode.Checked, with one lookup of the row kept in a local variable.

The case that could go wrong here is an empty stored value. Take an unchecked child whose column holds nothing: ToString gives an empty text, which is not "1", so the present code writes nothing. Under the new comparison stored is false and Checked is false, they agree, and again nothing is written. Comparing the text directly with "1" or "0" would look just as tidy, yet it would turn that empty value into "0" and mark the row as changed. I keep a short comment there for that reason.

A second example shows the repeated work. A checked child stored as "0" costs three calls to Find today: one to read, one to write "1", and one more when the recursion reads it back. With the new code there is a single Find, stored is false, Checked is true, and "1" goes into the same column. The resulting table is identical. A node whose key is missing from the table still fails on the null row, as it does now.

The report filters are the third pair. checkBox1_CheckStateChanged and checkBox6_CheckStateChanged have the same body apart from the method they call, and checkRptTablebyname and checkRptTablebyname_SY are the same walk apart from Contains in one and StartsWith in the other. Both only touch nodes whose NodeData2 is "报表", and both descend into every child regardless. I keep one walk, have it take a flag for matching from the start of the text, and let one method, checkRptByBox, run it over the root nodes for a given box.

A delegate for the match would work as well, but there are exactly two ways to match and both are simple string calls, so a bool is easier to read in this form. What I do not do is unify the matching itself. For a box labelled "A表" and a report called "2018 A表", the first group matches and the second does not, and that is true both before and after. I also leave the StartsWith and Contains overloads as they are, since changing the comparison could alter which reports match.

The event handler names must stay, because the controls are most likely wired to them by name in the designer part of the class. The methods whose shape changes are all private, and the public fields are untouched. The main form builds this form with its parameterless constructor and then sets UTaskId and URepClassId, and the set-up tests obtain it through NewFrmSet; neither is affected.

The summary comments near these places mostly stay true. The one on checkBox6_CheckStateChanged says that a report matches only when its text starts with the box label, and that is now expressed by the flag its handler passes. The two shared methods get their own short summaries, so that a reader who lands on one of them knows which callers rely on it and what the flag means.

A test should pin down the places where a careless merge would show. For saving, a tree with a parent, a child and a grandchild should cover checked against "0", checked against "1", unchecked against "1" and unchecked against an empty value, with only the first and third ending up modified, at every depth. For the filters, one report name with the label in the middle and one with it at the start tell the two groups apart, and a node that is not a report should stay as it was. For the cascade, both the menu commands and a user click on a node with a parent should leave the tree in the same state.

@@ -105,11 +105,7 @@
             {
                 return;
             }
-            mclstvwJg.CheckNodeAll(tvwJg.SelectedNode, true);
-            if (tvwJg.SelectedNode.Parent != null)
-            {
-                mclstvwJg.CheckNodeUp(tvwJg.SelectedNode.Parent, true);
-            }
+            CheckJgBranch(tvwJg.SelectedNode, true);
         }
 
         private void 取消当前及以下ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -118,11 +114,7 @@
             {
                 return;
             }
-            mclstvwJg.CheckNodeAll(tvwJg.SelectedNode, false);
-            if (tvwJg.SelectedNode.Parent != null)
-            {
-                mclstvwJg.CheckNodeUp(tvwJg.SelectedNode.Parent, false);
-            }
+            CheckJgBranch(tvwJg.SelectedNode, false);
         }
 
 
@@ -138,14 +130,22 @@
             {
                 return;
             }
+            CheckJgBranch(e.Node, e.Node.Checked);
+        }
+
+        /// <summary>
+        /// The institution tree's cascade, shared by the menu commands and tvwJg_AfterCheck: the
+        /// state goes to the node and its subtree first, then up the parent chain.
+        /// </summary>
+        private void CheckJgBranch(TreeNode node, bool check)
+        {
             ////处理子节点
-            mclstvwJg.CheckNodeAll(e.Node, e.Node.Checked);
+            mclstvwJg.CheckNodeAll(node, check);
             ////向上处理父节点
-            if (e.Node.Parent != null)
-            {
-                mclstvwJg.CheckNodeUp(e.Node.Parent, e.Node.Checked);
-            }
-
+            if (node.Parent != null)
+            {
+                mclstvwJg.CheckNodeUp(node.Parent, check);
+            }
         }
 
         /// <summary>
@@ -157,43 +157,18 @@
         /// </summary>
         private void BatProcessSelJgNode(QzTreeNode pnode)
         {
-            string strjgid;
-            string strcheck;
-            strjgid = pnode.NodeData;
-            strcheck = mdtJg.Rows.Find(strjgid)["Rpt" + URepClassId].ToString();
-            if (pnode.Checked)
-            {
-                if (strcheck != "1")
-                {
-                    mdtJg.Rows.Find(strjgid)["Rpt" + URepClassId] = "1";
-                }
-            }
-            else
-            {
-                if (strcheck == "1")
-                {
-                    mdtJg.Rows.Find(strjgid)["Rpt" + URepClassId] = "0";
-                }
+            string strcol = "Rpt" + URepClassId;
+            DataRow row = mdtJg.Rows.Find(pnode.NodeData);
+            // Anything other than "1" counts as unchecked, so an empty value under an unchecked
+            // node is left as it is.
+            bool stored = row[strcol].ToString() == "1";
+            if (pnode.Checked != stored)
+            {
+                row[strcol] = pnode.Checked ? "1" : "0";
             }
 
             foreach (QzTreeNode cnode in pnode.Nodes)
             {
-                strjgid = cnode.NodeData;
-                strcheck = mdtJg.Rows.Find(strjgid)["Rpt" + URepClassId].ToString();
-                if (cnode.Checked)
-                {
-                    if (strcheck != "1")
-                    {
-                        mdtJg.Rows.Find(strjgid)["Rpt" + URepClassId] = "1";
-                    }
-                }
-                else
-                {
-                    if (strcheck == "1")
-                    {
-                        mdtJg.Rows.Find(strjgid)["Rpt" + URepClassId] = "0";
-                    }
-                }
                 BatProcessSelJgNode(cnode);
             }
         }
@@ -458,19 +433,29 @@
         /// </summary>
         private void checkBox1_CheckStateChanged(object sender, EventArgs e)
         {
-            CheckBox box = (CheckBox)sender;
+            checkRptByBox((CheckBox)sender, false);
+        }
+
+        /// <summary>
+        /// Gives the box's state to every report whose text matches the box label. With fromStart
+        /// the text must start with the label; otherwise it only has to contain it.
+        /// </summary>
+        private void checkRptByBox(CheckBox box, bool fromStart)
+        {
             string strText = box.Text;
             foreach (TreeNode node in tvwRpt.Nodes)
             {
-                checkRptTablebyname(node, box.Checked,strText);
-            }
-        }
-        private void checkRptTablebyname(TreeNode node,bool check ,string strText)
+                checkRptTablebyname(node, box.Checked, strText, fromStart);
+            }
+        }
+
+        private void checkRptTablebyname(TreeNode node, bool check, string strText, bool fromStart)
         {
             QzTreeNode qzNode = (QzTreeNode)node;
             if (qzNode.NodeData2 == "报表")
             {
-                if (node.Text.Contains(strText))
+                bool match = fromStart ? node.Text.StartsWith(strText) : node.Text.Contains(strText);
+                if (match)
                 {
                     node.Checked = check;
                 }
@@ -479,7 +464,7 @@
 
             foreach (TreeNode tn in node.Nodes)
             {
-                checkRptTablebyname(tn, check, strText);
+                checkRptTablebyname(tn, check, strText, fromStart);
             }
         }
 
@@ -489,30 +474,7 @@
         /// </summary>
         private void checkBox6_CheckStateChanged(object sender, EventArgs e)
         {
-            CheckBox box = (CheckBox)sender;
-            string strText = box.Text;
-            foreach (TreeNode node in tvwRpt.Nodes)
-            {
-                checkRptTablebyname_SY(node, box.Checked, strText);
-            }
-        }
-
-        private void checkRptTablebyname_SY(TreeNode node, bool check, string strText)
-        {
-            QzTreeNode qzNode = (QzTreeNode)node;
-            if (qzNode.NodeData2 == "报表")
-            {
-                if (node.Text.StartsWith(strText))
-                {
-                    node.Checked = check;
-                }
-
-            }
-
-            foreach (TreeNode tn in node.Nodes)
-            {
-                checkRptTablebyname_SY(tn, check, strText);
-            }
+            checkRptByBox((CheckBox)sender, true);
         }
 
     }
